A skill collider can hit any number of players, and the same player again after each interval, so a projectile that should stop counting after one or two hits cannot be set up. Let designers cap the player hits per collider use, leaving existing colliders unlimited.

OnHitPlayer decides whether contact with a player counts. Once the target side matches, the only thing that can refuse a hit is the time stored in _hitHistory under that target's OwnerID. That spaces out hits on one target but says nothing about the total: every new player is accepted at first contact, and a known one is accepted again whenever its stored time has passed. A skill meant to strike a single enemy in a crowd therefore has no way to express that.

I want the limit to be a public field on the component, with zero meaning no limit. Adding it to ColliderInfo would mean touching its constructor, which SkillTrigger_CheckCollider and SpeedDownArea both call with five arguments, whereas a field defaulting to zero leaves them and existing objects as they are. Deriving the total from the size of _hitHistory is tempting, but that table comes from the sub-skill and is keyed by target, so it counts distinct players across colliders and may hold entries from before this Init. A counter of the collider's own, reset in Init, avoids both problems and suits an object that is initialised again for another use.

The check belongs ahead of the target and interval logic, so a refused contact writes nothing to the shared table and leaves LastHitPlayer on the last counted hit. Another collider of the same sub-skill can then still hit that player. The counter has to rise in both accepting branches, the repeat hit and the first contact. SpeedDownArea overrides OnHitPlayer, so the limit probably has no effect there unless that override calls the base method.

Take a CheckInterval of 0.5, player A touching at 10.0 and player B at 10.2. Today both count, and with a limit of 1 only A does. With a limit of 2 and A alone in a Stay collider, contacts at 10.0 and 10.6 count, while one at 11.2, accepted today, is refused. Tests should pin those cases, the unlimited default, a second Init restoring the full allowance, and a refused player leaving no entry in the history.

@@ -66,8 +66,17 @@
     /// </summary>
     protected Dictionary<string, float> _hitHistory = new Dictionary<string, float>();
 
+    /// <summary>
+    /// How many player hits this collider may count after each Init, repeat hits on one target
+    /// included. Zero or less means no limit.
+    /// </summary>
+    public int MaxPlayerHits = 0;
+
+    protected int _playerHitCount;
+
     public void Init(SubSkillBase subSkill, ColliderInfo colliderInfo)
     {
+        _playerHitCount = 0;
         _mainSkillId = subSkill.MainSkillId;
         _notify = subSkill.Notify;
         _colliderInfo = colliderInfo;
@@ -116,6 +125,7 @@
     /// stored time has passed. Each counted hit stores the next allowed time and LastHitPlayer.
     /// Example: with CheckInterval 0.5, a hit at 10.0 stores 10.5; a stay at 10.3 returns false,
     /// and one at 10.6 returns true and stores 11.1.
+    /// Once MaxPlayerHits is reached, every player contact returns false and stores nothing.
     /// </summary>
     protected virtual bool OnHitPlayer(Collider other)
     {
@@ -125,17 +135,24 @@
             tempCtrl = other.gameObject.GetComponent<CharacterBaseCtrl>();
             if (tempCtrl != null)
             {
+                if (MaxPlayerHits > 0 && _playerHitCount >= MaxPlayerHits)
+                {
+                    return false;
+                }
+
 				if (SkillTools.IsTargetByTargetEnum(_colliderInfo.TargetSide, _colliderInfo.AtkCtrl, tempCtrl))
               {
                   if (_hitHistory.ContainsKey(tempCtrl.OwnerID) && Time.realtimeSinceStartup > _hitHistory[tempCtrl.OwnerID])
                   {
                       _hitHistory[tempCtrl.OwnerID] = Time.realtimeSinceStartup + _colliderInfo.CheckInterval;
+                      _playerHitCount++;
                       _lastHitPlayer = tempCtrl;
                       return true;
                   }
                   else if (!_hitHistory.ContainsKey(tempCtrl.OwnerID))
                   {
                       _hitHistory.Add(tempCtrl.OwnerID, Time.realtimeSinceStartup + _colliderInfo.CheckInterval);
+                      _playerHitCount++;
                       _lastHitPlayer = tempCtrl;
                       return true;
                   }
